The administration service tests only ever store data for a single bank, merchant, QR terminal or rate, and then check that this data comes back. None of them checks that a neighbour's data stays out. A version list that ignored the bank, a count that counted every linked terminal, a dashboard summed over all banks, or a delete that removed too much could still pass. Each test should store a second, unrelated record next to the first and show that every read stays confined to the record it asks for.

Most tests in this class follow the same shape. It creates a fresh bank (and sometimes a merchant or a QR terminal), stores one set of rows under it, calls the service, and compares the answer with what was stored. Because the bank is new, the rows under it are the only ones that can match. So almost any query passes as long as it returns the right rows for that bank.

For example, the app version test asserts that `FetchAll` for `bankId` returns exactly `mobile.Id, desktop.Id`. That only shows the filter works if some other bank has versions too. The `DashboardService` test has the same weakness. With one bank holding sales of 5000 and 2500, the assertion that `bank.Amounts` holds one entry of 75m says nothing about whether another bank's sales would leak in.

The gap is the same in each service, so I want one purpose throughout: put a neighbour beside the record under test and prove it stays out.

I considered adding a separate isolation test per service. I prefer to place the neighbour inside each existing test, before the existing assertions run. The assertions that are already there then become the isolation checks without any change. For example, the `Assert.Equal(new[] { mobile.Id, desktop.Id }, ...)` line now fails if a version of another bank shows up. The new lines only have to cover the neighbour's own view. This also keeps the test count and the setup cost as they are.

For app versions, right after both versions are saved, I store a desktop version "2.0.1" under a second bank. The existing checks on `bankId` stay untouched: two in `FetchAll`, `TotalCount` of 2, and a single desktop hit for "2.". They now prove the bank filter, because "2.0.1" would also match the "2." search if the bank were ignored. The other bank's `FetchAll` and its "2." search must each return only its own version.

The assignment part has the same weakness at terminal level. The `TerminalService` lookup by `AppVersionId` returns the single terminal of the bank, so it would pass even if it returned every terminal. I add an idle mobile terminal to the same bank, which the existing `Assert.Single` must now exclude. I also assert that the idle terminal's `ApplicationVersionId` is not the mobile version. I use `Assert.NotEqual` here rather than `Assert.Null`, because I am not sure the property is nullable. The existing `Assert.Equal(mobile.Id, ...)` already shows the generic comparison compiles.

After the refusal, the test never shows the desktop version being accepted anywhere. So I assign it to a new desktop terminal and check three things. The terminal carries `desktop.Id`. The terminal service lists only that terminal for the desktop version. The mobile version still lists only `nodeId`.

For configuration parameters, I save a second parameter under its own GUID name with value "7". Two 32-hex names cannot contain each other, so a `Search` by `ParamKey` must give each name its own single parameter. If the search ignored the key, both would match and `Assert.Single` would fail. `FetchAll` must contain both. After `ReloadCaching`, `SysConfigurationManager.GetConfParameterValue` must still return "7" for the parameter that was not changed, next to "43" for the one that was. That shows the reload does not mix the two up.

For `CountService`, the existing QR terminal has a Web and a PayLink terminal linked to it, and the count is 2. I add three neighbours in the same bank. The first is a second QR terminal with one Web terminal of its own. The second is a Web terminal linked to nothing. The third is a QR terminal nothing uses. If the query counted every terminal with any `DigQRNodeId`, the first count would be 3. If it counted every terminal of the bank, it would be much higher. The existing `Assert.Equal(2, count.Count)` now rules out both. The second QR terminal must count 1 and the unused one 0. The zero case is worth pinning, because an aggregate with no rows is where a null or a refusal could slip in.

In the dashboard test, the sale rows are built by a loop over anonymous objects. I need a second sale under another bank, so I lift the insert into a small static helper that takes the merchant, the node and the amount. The helper uses exactly the same `Transaction` fields: `Sale` type, `ResponseCode` 0, currency 818, `Date` now, and key "ID". The first bank's two sales go through it unchanged.

The second bank then gets a merchant, one mobile terminal, a sale of 1000 and an `AMSBalance` of 3000. All of this is stored before the first bank's dashboard is fetched. The current numbers are: a merchant count of 1, counts of 3, 2 and 1 for all, active and inactive terminals, 2 transactions and an amount of 75m. With the neighbour in place, they still hold only if the queries filter by bank.

The neighbour's own dashboard shows the conversion the test already implies. The existing test turns 5000 plus 2500 into 75m and a balance of 10000 into 100m. So the 1000 sale should come back as one amount of 10m, and the 3000 balance as an account summary of 30m. Its bank counts should be one merchant and one terminal, which is active. Its active terminal list should hold just that node, and its inactive list should be empty. Its merchant dashboard should show 1 terminal, 1 active and 1 transaction.

I keep `MerchantsCount` in its own `Assert.Equal` and do not fold it into the int array. The file never mixes it with the other counts, and I do not want to assume their types match. The date-range refusal at the end stays exactly as it is.

For exchange rates, the existing search asks for 978 to 818 and picks the euro rate with `Single(r => r.Id == euro.Id)`. That would pass even if the search returned everything. I add the mirror search for 840 to 818, which must hold the dollar rate and must not hold the euro rate. After the refused save with `Rate = 0`, the error text alone does not prove nothing was stored, so I check that no rate of 0 appears in `FetchAll`.

The two deletes currently run back to back, followed by one check that both rates are gone. That hides a delete that removes more than the rate asked for. I split them. After deleting the dollar rate, the list must lack the dollar rate, still contain the euro rate, and `Fetch` must still read 52.10m for the euro rate. Only then is the euro rate deleted, and the original final check follows unchanged.

For balance management, I add a second merchant in the same bank with an `AMSBalance` of 5000 and a `ShadowBalance` with `RunningDR` 700. The existing search by the first merchant must still give a single row with 20000m and 1500m. A search by the second merchant must give a single row with that merchant's name, 5000m and 700m. If the shadow balance were joined by bank instead of by merchant, one of these rows would double up or carry the wrong figure. The search without a merchant must still find none, even with two merchants stored.

No check is dropped or loosened. Every original assertion still runs, most of them now against a database that actually contains something to exclude. The class summary gets a short addition saying that each test also shows a neighbour is kept out.

@@ -21,7 +21,8 @@
 namespace SOLRANEX.Tests
 {
     /// <summary>
-    /// The small administration services: app versions, configuration parameters, counts, dashboards, exchange rates, balance management
+    /// The small administration services: app versions, configuration parameters, counts, dashboards, exchange rates, balance management.
+    /// Each test also stores a neighbour (another bank, merchant, node, parameter or rate) and shows it is kept out of the results.
     /// </summary>
     public class AdministrationServiceTests
     {
@@ -56,6 +57,12 @@
         {
             return (int)DataAccess.Insert(new Terminal { TerminalId = Numbers.Next(10000000, 99999999), Name = "Admin " + type, BankId = bankId, TerminalTypeId = (int)type,
                 MerchantRefId = merchantRefId, DigQRNodeId = digQRNodeId }, "NodeId");
+        }
+
+        private static void NewSale(Merchant merchant, int nodeId, decimal amount)
+        {
+            DataAccess.Insert(new Transaction { MerchantRefId = merchant.MerchantRefId, MerchantId = merchant.MerchantId, TerminalNodeId = nodeId, TxnTypeId = (int)TransactionTypeLookup.Sale,
+                Amount = amount, ResponseCode = 0, CurrencyId = 818, Date = DateTime.Now }, "ID");
         }
 
         [Fact]
@@ -68,21 +75,37 @@
             Succeeded(mobile);
             Succeeded(desktop);
 
+            // a version of another bank, stored alongside, is kept out of this bank's lists and searches
+            var otherBankId = NewBank();
+            var other = service.Save(Signed(new SaveAppVersionReq { AppVersion = new ApplicationVersion { BankId = otherBankId, VersionNo = "2.0.1", TerminalType_Id = (int)TerminalTypes.DesktopPOS } }));
+            Succeeded(other);
+            Assert.Equal(other.Id, Assert.Single(service.FetchAll(Signed(new FetchAllAppVersionReq { BankId = otherBankId })).AppVersions).Id);
+            Assert.Equal(other.Id, Assert.Single(service.Search(Signed(new SearchAppVersionReq { BankId = otherBankId, VersionNo = "2." })).AppVersions).Id);
+
             Assert.Equal("1.0.0", service.Fetch(Signed(new FetchAppVersionReq { Id = mobile.Id })).AppVersion.VersionNo);
             Assert.Equal(new[] { mobile.Id, desktop.Id }, service.FetchAll(Signed(new FetchAllAppVersionReq { BankId = bankId })).AppVersions.Select(v => v.Id));
             Assert.Equal(2, service.Search(Signed(new SearchAppVersionReq { BankId = bankId, DisplayLength = 10 })).TotalCount);
             Assert.Equal(desktop.Id, Assert.Single(service.Search(Signed(new SearchAppVersionReq { BankId = bankId, VersionNo = "2." })).AppVersions).Id);
 
             var nodeId = NewTerminal(bankId, TerminalTypes.MobilePOS);
+            var idleNodeId = NewTerminal(bankId, TerminalTypes.MobilePOS);
             Succeeded(service.AssignAppVersionToTerminals(Signed(new AssignAppVersionToTerminalsReq { AppVersionId = mobile.Id, TerminalNodeIds = new List<int> { nodeId } })));
             Assert.Equal(mobile.Id, TerminalDBHelper.GetTerminal(nodeId).ApplicationVersionId);
-            // the terminal service reads the terminals of the version
+            // the terminal service reads the terminals of the version, not the other terminal of the bank
             Assert.Equal(nodeId, Assert.Single(new TerminalService().FetchAll(Signed(new FetchAllTerminalReq { AppVersionId = mobile.Id })).Terminals).NodeId);
+            Assert.NotEqual(mobile.Id, TerminalDBHelper.GetTerminal(idleNodeId).ApplicationVersionId);
 
             // the desktop POS version is not for a mobile POS
             var refused = service.AssignAppVersionToTerminals(Signed(new AssignAppVersionToTerminalsReq { AppVersionId = desktop.Id, TerminalNodeIds = new List<int> { nodeId } }));
             Assert.Equal("AppVersionsNo not related to this terminal type", refused.Errors.Single());
             Assert.Equal(mobile.Id, TerminalDBHelper.GetTerminal(nodeId).ApplicationVersionId);
+
+            // the desktop POS version goes to a desktop POS of the bank and the mobile one keeps its own terminal
+            var desktopNodeId = NewTerminal(bankId, TerminalTypes.DesktopPOS);
+            Succeeded(service.AssignAppVersionToTerminals(Signed(new AssignAppVersionToTerminalsReq { AppVersionId = desktop.Id, TerminalNodeIds = new List<int> { desktopNodeId } })));
+            Assert.Equal(desktop.Id, TerminalDBHelper.GetTerminal(desktopNodeId).ApplicationVersionId);
+            Assert.Equal(desktopNodeId, Assert.Single(new TerminalService().FetchAll(Signed(new FetchAllTerminalReq { AppVersionId = desktop.Id })).Terminals).NodeId);
+            Assert.Equal(nodeId, Assert.Single(new TerminalService().FetchAll(Signed(new FetchAllTerminalReq { AppVersionId = mobile.Id })).Terminals).NodeId);
         }
 
         [Fact]
@@ -92,10 +115,18 @@
             var name = "AdministrationTest" + Guid.NewGuid().ToString("N");
             var saved = service.Save(Signed(new SaveConfParamReq { ConfParameter = new ConfParameter { ParamName = name, ParamValue = "42" } }));
             Succeeded(saved);
+            var otherName = "AdministrationTest" + Guid.NewGuid().ToString("N");
+            var other = service.Save(Signed(new SaveConfParamReq { ConfParameter = new ConfParameter { ParamName = otherName, ParamValue = "7" } }));
+            Succeeded(other);
 
             Assert.Equal("42", service.Fetch(Signed(new FetchConfParamReq { Id = saved.Id })).ConfParameter.ParamValue);
-            Assert.Contains(service.FetchAll(Signed(new FetchAllConfParamReq())).ConfParams, p => p.Id == saved.Id);
+            Assert.Equal("7", service.Fetch(Signed(new FetchConfParamReq { Id = other.Id })).ConfParameter.ParamValue);
+            var all = service.FetchAll(Signed(new FetchAllConfParamReq())).ConfParams;
+            Assert.Contains(all, p => p.Id == saved.Id);
+            Assert.Contains(all, p => p.Id == other.Id);
+            // each name finds its own parameter only
             Assert.Equal(saved.Id, Assert.Single(service.Search(Signed(new SearchConfParamReq { ParamKey = name })).ConfParams).Id);
+            Assert.Equal(other.Id, Assert.Single(service.Search(Signed(new SearchConfParamReq { ParamKey = otherName })).ConfParams).Id);
 
             // the parameter changed and a currency stored after the caches were loaded
             Succeeded(service.Save(Signed(new SaveConfParamReq { ConfParameter = new ConfParameter { Id = saved.Id, ParamName = name, ParamValue = "43" } })));
@@ -103,6 +134,8 @@
             DataAccess.Execute("INSERT INTO \"Currency\" (\"Id\", \"Name\", \"DecimalPlace\") SELECT 999, 'XXX', 0 WHERE NOT EXISTS (SELECT 1 FROM \"Currency\" WHERE \"Id\" = 999)");
             Succeeded(service.ReloadCaching(Signed(new ReloadCachinRequest())));
             Assert.Equal("43", SysConfigurationManager.GetConfParameterValue(name));
+            // the parameter that did not change is read as stored too
+            Assert.Equal("7", SysConfigurationManager.GetConfParameterValue(otherName));
             Assert.Contains(CacheManager.Instance.CurrencyList, c => c.Id == 999);
 
             // a parameter that is not stored
@@ -119,10 +152,22 @@
             var qrNodeId = NewTerminal(bankId, TerminalTypes.DigQR);
             NewTerminal(bankId, TerminalTypes.Web, digQRNodeId: qrNodeId);
             NewTerminal(bankId, TerminalTypes.PayLink, digQRNodeId: qrNodeId);
+            // a second QR terminal with a terminal of its own, a terminal using none and a QR terminal nothing uses
+            var otherQrNodeId = NewTerminal(bankId, TerminalTypes.DigQR);
+            NewTerminal(bankId, TerminalTypes.Web, digQRNodeId: otherQrNodeId);
+            NewTerminal(bankId, TerminalTypes.Web);
+            var unusedQrNodeId = NewTerminal(bankId, TerminalTypes.DigQR);
 
             var count = service.Fetch(Signed(new FetchCountReq { EntityToCount = CountEntities.DigitalQRRelatedTerminals, NodeId = qrNodeId }));
             Succeeded(count);
             Assert.Equal(2, count.Count);
+
+            var otherCount = service.Fetch(Signed(new FetchCountReq { EntityToCount = CountEntities.DigitalQRRelatedTerminals, NodeId = otherQrNodeId }));
+            Succeeded(otherCount);
+            Assert.Equal(1, otherCount.Count);
+            var unusedCount = service.Fetch(Signed(new FetchCountReq { EntityToCount = CountEntities.DigitalQRRelatedTerminals, NodeId = unusedQrNodeId }));
+            Succeeded(unusedCount);
+            Assert.Equal(0, unusedCount.Count);
 
             var refused = service.Fetch(Signed(new FetchCountReq { EntityToCount = (CountEntities)99, NodeId = qrNodeId }));
             Assert.Equal(MwServerConstants.InvalidRequest, refused.Errors.Single());
@@ -135,12 +180,16 @@
             var bankId = NewBank();
             var merchant = NewMerchant(bankId);
             var nodes = Enumerable.Range(0, 3).Select(i => NewTerminal(bankId, TerminalTypes.MobilePOS, merchant.MerchantRefId)).ToList();
-            foreach (var sale in new[] { new { NodeId = nodes[0], Amount = 5000m }, new { NodeId = nodes[1], Amount = 2500m } })
-            {
-                DataAccess.Insert(new Transaction { MerchantRefId = merchant.MerchantRefId, MerchantId = merchant.MerchantId, TerminalNodeId = sale.NodeId, TxnTypeId = (int)TransactionTypeLookup.Sale,
-                    Amount = sale.Amount, ResponseCode = 0, CurrencyId = 818, Date = DateTime.Now }, "ID");
-            }
+            NewSale(merchant, nodes[0], 5000m);
+            NewSale(merchant, nodes[1], 2500m);
             DataAccess.Insert(new AMSBalance { MerchantRefID = merchant.MerchantRefId, Balance = 10000, LastUpdateDate = DateTime.Now }, "AMSBalanceId");
+
+            // another bank with its own merchant, terminal, sale and balance stays out of the figures of the first
+            var otherBankId = NewBank();
+            var otherMerchant = NewMerchant(otherBankId);
+            var otherNode = NewTerminal(otherBankId, TerminalTypes.MobilePOS, otherMerchant.MerchantRefId);
+            NewSale(otherMerchant, otherNode, 1000m);
+            DataAccess.Insert(new AMSBalance { MerchantRefID = otherMerchant.MerchantRefId, Balance = 3000, LastUpdateDate = DateTime.Now }, "AMSBalanceId");
 
             var bank = service.Fetch(Signed(new FetchBankDashboardReq { BankId = bankId }));
             Succeeded(bank);
@@ -167,6 +216,23 @@
             Assert.Equal(100m, summary.Balance);
             Assert.Equal(100m, summary.AvailableBalance);
 
+            // the other bank sees only its own merchant, terminal and sale
+            var other = service.Fetch(Signed(new FetchBankDashboardReq { BankId = otherBankId }));
+            Succeeded(other);
+            Assert.Equal(1, other.MerchantsCount);
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { other.TerminalsCount, other.ActiveTerminalsCount, other.InactiveTerminalsCount });
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { other.TransactionsCount, other.ApprovedTransactionsCount, other.DeclinedTransactionsCount });
+            Assert.Equal(10m, Assert.Single(other.Amounts).Amount);
+            Assert.Equal(otherNode, Assert.Single(service.FetchActiveTerminals(Signed(new FetchActiveTerminalsReq { BankId = otherBankId })).Terminals).NodeId);
+            Assert.Empty(service.FetchInactiveTerminals(Signed(new FetchInactiveTerminalTableReq { BankId = otherBankId })).Terminals);
+
+            var otherShop = service.FetchMerchantDashboard(Signed(new FetchMerchantDashboardReq { MerchantRefId = otherMerchant.MerchantRefId }));
+            Succeeded(otherShop);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { otherShop.TerminalsCount, otherShop.ActiveTerminalsCount, otherShop.TransactionsCount });
+            var otherSummary = service.FetchAccountSummary(Signed(new FetchAccountSummaryReq { MerchantRefId = otherMerchant.MerchantRefId }));
+            Succeeded(otherSummary);
+            Assert.Equal(30m, otherSummary.Balance);
+
             var refused = service.Fetch(Signed(new FetchBankDashboardReq { BankId = bankId, FromDate = DateTime.Today, ToDate = DateTime.Today.AddDays(-1) }));
             Assert.Equal(MwServerConstants.InvalidRequest, refused.Errors.Single());
         }
@@ -187,11 +253,21 @@
             Assert.Contains(all, r => r.Id == euro.Id);
             var found = service.Search(Signed(new SearchExchangeRateReq { FromCurrencyId = 978, ToCurrencyId = 818 })).ExchangeRates.Single(r => r.Id == euro.Id);
             Assert.Equal(new[] { "EUR", "EGP" }, new[] { found.FromCurrency, found.ToCurrency });
+            // the search for the dollar rate keeps the euro one out
+            var dollars = service.Search(Signed(new SearchExchangeRateReq { FromCurrencyId = 840, ToCurrencyId = 818 })).ExchangeRates;
+            Assert.Contains(dollars, r => r.Id == dollar.Id);
+            Assert.DoesNotContain(dollars, r => r.Id == euro.Id);
 
             var refused = service.Save(Signed(new SaveExchangeRateReq { ExchangeRate = new ExchangeRate { FromCurrencyId = 840, ToCurrencyId = 818, Rate = 0 } }));
             Assert.Equal(MwServerConstants.InvalidAmount, refused.Errors.Single());
-
+            Assert.DoesNotContain(service.FetchAll(Signed(new FetchAllExchangeRateReq())).ExchangeRates, r => r.Rate == 0);
+
+            // deleting the dollar rate leaves the euro one in place
             Succeeded(service.Delete(Signed(new DeleteExchangeRateReq { Id = dollar.Id })));
+            var left = service.FetchAll(Signed(new FetchAllExchangeRateReq())).ExchangeRates;
+            Assert.DoesNotContain(left, r => r.Id == dollar.Id);
+            Assert.Contains(left, r => r.Id == euro.Id);
+            Assert.Equal(52.10m, service.Fetch(Signed(new FetchExchangeRateReq { Id = euro.Id })).ExchangeRate.Rate);
             Succeeded(service.Delete(Signed(new DeleteExchangeRateReq { Id = euro.Id })));
             Assert.DoesNotContain(service.FetchAll(Signed(new FetchAllExchangeRateReq())).ExchangeRates, r => r.Id == dollar.Id || r.Id == euro.Id);
         }
@@ -204,6 +280,10 @@
             var merchant = NewMerchant(bankId);
             DataAccess.Insert(new AMSBalance { MerchantRefID = merchant.MerchantRefId, Balance = 20000, LastUpdateDate = DateTime.Now }, "AMSBalanceId");
             DataAccess.Insert(new ShadowBalance { MerchantRefId = merchant.MerchantRefId, BankId = bankId, RunningDR = 1500, RunningDRCount = 1 }, "Id");
+            // a second merchant of the bank with balances of its own
+            var otherMerchant = NewMerchant(bankId);
+            DataAccess.Insert(new AMSBalance { MerchantRefID = otherMerchant.MerchantRefId, Balance = 5000, LastUpdateDate = DateTime.Now }, "AMSBalanceId");
+            DataAccess.Insert(new ShadowBalance { MerchantRefId = otherMerchant.MerchantRefId, BankId = bankId, RunningDR = 700, RunningDRCount = 1 }, "Id");
 
             var found = service.SearchBalanceManagement(Signed(new SearchBalanceManagementReq { MerchantRefId = merchant.MerchantRefId }));
             Succeeded(found);
@@ -212,6 +292,11 @@
             Assert.Equal(20000m, balance.amsBalance);
             Assert.Equal(1500m, balance.shadowBalance);
 
+            var other = Assert.Single(service.SearchBalanceManagement(Signed(new SearchBalanceManagementReq { MerchantRefId = otherMerchant.MerchantRefId })).MerchantBalances);
+            Assert.Equal(otherMerchant.MerchantName, other.MerchantName);
+            Assert.Equal(5000m, other.amsBalance);
+            Assert.Equal(700m, other.shadowBalance);
+
             var none = service.SearchBalanceManagement(Signed(new SearchBalanceManagementReq()));
             Succeeded(none);
             Assert.Empty(none.MerchantBalances);
